The allowed-values list for an extended attribute offers program code only the raw live list. To find an entry by its ID or its text, every caller writes its own loop, and comparing BigInteger IDs safely is easy to get wrong. To add an entry, the caller builds an empty Value, sets each field and appends it by hand. Nothing stops a missing or repeated ID, even though the XML form needs a unique ID on every entry. The list should support lookup by ID and by text, and it should support adding a checked entry in a single call.

Today ValueList exposes a single accessor, getValue, which creates the backing ArrayList on first request and then returns that same live instance each time. The comment there says it plainly: there is no setter, and adding to the live list is how entries get added. The nested Value class has only a no-argument constructor and four plain getter/setter pairs. The comment on its id field admits that setID stores whatever it is given, null included, and that keeping the ID set is the caller's job. So the binding carries the data faithfully, but it gives program code no help with the two things it most often does with a value list: find an entry and add one.

Finding an entry means walking the list by hand. The list is a raw java.util.List, so every caller casts each element to Value. The ID is a BigInteger, and an easy mistake is to compare two IDs with reference equality. If BigInteger.valueOf(2) is checked against an ID the binder parsed from a document, the references differ, so the check fails even though the numbers match. Looking up by the displayed text is the same loop with a string comparison. Writing this logic once, next to the data, is better than having each caller get it slightly different.

Adding an entry today takes four statements: construct the Value, call setID, call setValue, then call getValue().add. None of them checks the ID. A null ID produces an element that the schema marks required but that holds nothing, and a repeated ID produces two entries a reader can no longer tell apart. Those are exactly the cases the field comment leaves to the caller, and the list is the only place that sees all the IDs at once, so the check belongs there.

I plan to add three methods to ValueList. getValueByID takes a BigInteger and returns the matching entry or null. getValueByText takes a string and returns the first entry, in list order, whose text matches exactly, or null. addValue takes an ID and a text, rejects a null ID or an ID already in the list, and otherwise creates, appends and returns the new entry. Value gains a second constructor that takes an ID and a text, so addValue and other callers can build an entry in one step. The no-argument constructor stays, because the binder needs it.

The ID comparison uses compareTo(...) == 0. For BigInteger this agrees with equals, and it avoids depending on how equals is exposed here; compareTo on BigInteger is a plain Java method, so its behaviour is certain. The lookup skips null elements and elements whose ID is null, because the live list can hold whatever a caller put in it. A null argument simply returns null instead of throwing. That keeps the lookups safe to use on any list, including one read from a document with gaps.

The text lookup uses string.Equals(text, entry.getValue()), which is exact and case sensitive. It returns the first match because text is not required to be unique. Two entries can share a label and differ only in ID, so a caller that needs certainty should look up by ID. A null text returns null rather than matching entries whose text is unset, since "find the entry with no text" is probably never what a caller means.

For errors in addValue I use java.lang.IllegalArgumentException, which is already in scope through the existing using of java.lang and fits the Java exception style of the type. The duplicate message includes the ID, built by plain string concatenation, so a caller can see which value clashed. I considered making addValue replace an existing entry with the same ID. I rejected that, because silently overwriting an allowed value is worse than refusing; a caller who wants to change an entry can find it with getValueByID and use its setters.

An alternative suggested by the code itself is to put the uniqueness check into setID. That cannot work, because a Value does not know which list holds it, and the binder never calls setID anyway; it fills the fields directly. Another option is a map kept alongside the list for faster lookups. I rejected that too, because the list is live and callers may add to it directly, so any cache would go stale. Value lists are small, so a linear scan costs nothing worth avoiding.

Nothing here touches the binding. Both classes use FIELD access, so new methods and a new constructor do not become elements. The value field still carries the same annotations and PropOrder, and documents are read and written exactly as before. getValue keeps its lazy creation and still returns the same instance. The new methods go through getValue, so calling them on an unread, empty ValueList creates the list in the same way getValue always does.

Some comments become partly false and need mending. The getValue comment should say that entries can be added directly or through the checked method. The id field comment should say that the list's add method enforces presence and uniqueness, while setID still does not. The file header should mention that ValueList now offers lookups and a checked add alongside the plain accessors.

Take a list holding ID 1 "Red" and ID 2 "Green". Today, a caller asking for ID 2 with BigInteger.valueOf(2) must loop and cast, and if it compares references it may find nothing. With the new code, getValueByID(BigInteger.valueOf(2)) returns the Green entry, and getValueByText("green") returns null because the match is case sensitive. Today, appending a second entry with ID 1 and text "Blue" succeeds quietly and leaves two entries with ID 1. With the new code, addValue(BigInteger.valueOf(1), "Blue") throws IllegalArgumentException with "Duplicate value ID 1", and the list keeps its two entries. addValue(BigInteger.valueOf(3), "Blue") returns a new entry that becomes the third element, with null description and phonetic.

Tests should pin down several things. The ID lookup must match numerically equal BigIntegers that are different instances. Both lookups must return null for null input and for no match. The text lookup must return the first of two entries with the same text. addValue must reject null and duplicate IDs without changing the list. Finally, the new constructor must leave description and phonetic null.

@@ -2,7 +2,8 @@
  * Binds the list of allowed entries for one extended attribute in Project XML using Jakarta XML
  * Binding. ValueList holds Value children in document order, and each Value has a required ID plus
  * optional text, description and phonetic strings. The binder reads and writes the fields
- * directly, so the getters and setters only serve program code.
+ * directly, so the getters and setters only serve program code. ValueList also offers lookup of an
+ * entry by ID or by text and a checked way to append a new entry.
  */
 using IKVM.Attributes;
 using jakarta.xml.bind.annotation;
@@ -48,12 +49,78 @@
 				public virtual List getValue()
 				{
 					// The list is created on first request and the same instance is returned after
-					// that; with no setter, adding to this live list is how entries get added.
+					// that; with no setter, entries are added either straight to this live list or
+					// through addValue, which also checks that the ID is present and unused.
 					if (this.value == null)
 					{
 						this.value = new ArrayList();
 					}
 					return this.value;
+				}
+
+				/// <summary>
+				/// Returns the entry whose ID is numerically equal to the given one, or null when
+				/// there is none or when the given ID is null.
+				/// </summary>
+				public virtual Value getValueByID(BigInteger id)
+				{
+					if (id == null)
+					{
+						return null;
+					}
+					List list = this.getValue();
+					int count = list.size();
+					for (int i = 0; i < count; i++)
+					{
+						Value entry = (Value)list.get(i);
+						if (entry != null && entry.getID() != null && id.compareTo(entry.getID()) == 0)
+						{
+							return entry;
+						}
+					}
+					return null;
+				}
+
+				/// <summary>
+				/// Returns the first entry, in list order, whose text equals the given string, or
+				/// null when none matches. The comparison is exact and case sensitive.
+				/// </summary>
+				public virtual Value getValueByText(string text)
+				{
+					if (text == null)
+					{
+						return null;
+					}
+					List list = this.getValue();
+					int count = list.size();
+					for (int i = 0; i < count; i++)
+					{
+						Value entry = (Value)list.get(i);
+						if (entry != null && string.Equals(text, entry.getValue()))
+						{
+							return entry;
+						}
+					}
+					return null;
+				}
+
+				/// <summary>
+				/// Appends a new entry with the given ID and text and returns it. The ID must not
+				/// be null and must not already be used by an entry in this list.
+				/// </summary>
+				public virtual Value addValue(BigInteger id, string text)
+				{
+					if (id == null)
+					{
+						throw new IllegalArgumentException("Value ID must not be null");
+					}
+					if (this.getValueByID(id) != null)
+					{
+						throw new IllegalArgumentException("Duplicate value ID " + id);
+					}
+					Value entry = new Value(id, text);
+					this.getValue().add(entry);
+					return entry;
 				}
 
 				[XmlAccessorType(XmlAccessType.__Enum.FIELD)]
@@ -61,7 +128,8 @@
 				public class Value
 				{
 					// The ID is marked required for the XML form, but setID stores whatever it is
-					// given, null included, so keeping it set is up to the caller.
+					// given, null included; only ValueList.addValue checks that the ID is set and
+					// unique within its list.
 					[XmlElement(Name = "ID", Required = true)]
 					protected internal BigInteger id;
 
@@ -77,6 +145,15 @@
 					[LineNumberTable(17386)]
 					public Value()
 					{
+					}
+
+					/// <summary>
+					/// Creates an entry with the given ID and text; description and phonetic stay null.
+					/// </summary>
+					public Value(BigInteger id, string value)
+					{
+						this.id = id;
+						this.value = value;
 					}
 
 					[LineNumberTable(17404)]
